Deleting a multi-selection only half cleans up. Each selected item is marked removed and loses its piping connections, but its attached labels, the wire on such a label, outdoor separations and ML piping or wiring stay on the drawing, because only the target item gets the full clean-up. Users are left with orphaned labels and wires that belong to nothing.

Deleting several items should leave the drawing as clean as deleting each one alone. The target should be cleaned up only once, even if it is also selected. Deleting a single item must give the same result as today.

The Delete handler treats two groups of items very differently. Items in _SelectDrawItemList go through a short loop that sets Delete to 3, saves the record and calls remove_PipingConnectObject. The target item, read from gi_TargetIdx, goes through a much longer sequence that also looks for separations, ML piping and wiring, and attached rows. The handler's own summary promises all of that for a delete in general, yet the code delivers it only for one item.

The cause is simply where the clean-up lives. It is written inline against dr_Item, so nothing in the selection loop can reach it. When the target is a Kind 100 frame, none of the clean-up branches match the frame itself: it is not Kind 20, 50 or 60, and the branch taken only sets gi_MultSelect to -1. In that situation no item in the selection gets the full treatment.

Take a selection holding a Kind 20 item with ItemIndex 7. A Kind 10 label has index 8 and Detail 7, and a live Kind 60 wire has index 9 and To_ItemIndex 8. The target is the frame, index 12. Under the present lines, item 7 is saved with Delete 3 and has its connections removed, and the frame is saved with Delete 3. The attached-row lookup never runs, so neither the label at 8 nor the wire at 9 is taken out by this handler's attached-item logic.

With the clean-up shared, the loop runs the same sequence for item 7. The lookup filters on Detail 7 and finds label 8. The wire lookup finds 9 through To_ItemIndex and hands it to remove_DrawItem, and label 8 is then saved with Delete 3. The frame follows as before and gi_MultSelect still becomes -1.

I move the sequence into one method, Delete_ItemWithLinks, and call it from both the loop and the target path. The alternative is to copy the missing branches into the loop, but that leaves two long versions of the same rules to keep in step, and that split is exactly how the gap arises. The file already works this way for separations, with Remove_OutdoorSeparation taking a _DrawItem, so a second method of that shape fits. The attached-row lookup becomes its own method, Delete_AttachedItems, because it is the longest piece and has its own filter logic.

The order inside the sequence matters and I keep it. A Kind 50 item is disconnected through Discon_PipingObject before it is marked. Then it is saved with Delete 3, and AcceptChanges runs before the separation and ML steps. remove_PipingConnectObject follows, and the kind-specific step comes last. Two small branches also belong to the item and not to the handler: Kind 9 resets gb_TextBox_Status, and Kind 66 calls DeleteUnlinkPowerLine. A selected text or power item needs those as much as a targeted one does, so they move too. Only the Kind 100 branch stays in the handler, since it concerns the selection frame.

The target can also be a member of the selection. Today such an item has its connections removed twice, once in the loop and once afterwards. If I did nothing about it, the full sequence would run twice, including Discon_PipingObject for a Kind 50 item, and I have no assurance that this call is harmless when repeated. The loop therefore skips the entry whose ItemIndex, Layer and FloorIndex match the target and leaves it to the target path. ItemIndex alone is not enough, because the lookups here always qualify an index by layer and floor.

The wider clean-up brings a new ordering risk. If the target is a wire attached to a selected unit's label, the loop may now remove it before the handler reads it. Whether get_DrawItemRec still returns a removed record has to be checked. If it does not, the handler would return on Kind 0 and skip the redraw. I avoid depending on that by reading the target record before the loop.

I leave the Kind 0 check after the loop on purpose. Today, when the target record is missing, the selected items are still removed before the handler returns, and moving the check up would change that. The skip condition also requires the target's Kind to be non-zero. So if the record is missing and the same item sits in the selection, it is still removed from its selection entry.

Setting gi_DrawMode to 7 moves ahead of the loop as well. The target's clean-up already runs in that mode, and the linked removals for selected items should run under the same condition. The mode is still 7 when the handler leaves early on a missing target, as now.

Deleting a single item should not change. Take a target of Kind 9 with an empty selection: the loop has nothing to do, the record is saved with Delete 3, and gb_TextBox_Status becomes 0, just as under the present lines. For an ML Kind 20 target with HrFlag other than 2, the lookup still covers Kinds 10 and 74. For every other qualifying item it covers Kind 10 only. The filter text is built more directly, but it selects the same rows.

I also keep the rule that only the first live Kind 60 row found for an attached item is passed to remove_DrawItem. Removing every matching wire would alter what a single delete does today, which is a separate decision. The aim here is for the selection to match the single case.

Some items may be handled more than once when a selection holds both a unit and its label. The label is saved with Delete 3 by the unit's clean-up and again by its own turn, which ends in the same state. Two selected units sharing the same separations are also fine, because Remove_OutdoorSeparation filters on Delete=0 and the second pass probably finds nothing left. Remove_ML_PipingWiring meeting a partner that is already gone is the one call I would check by hand.

A test should pin down the mixed selection first: a unit with a label and a wire, deleted through the frame, with the unit, label and wire all gone and an unrelated label still live. A V2 outdoor unit with a Kind 71 separation in the selection covers the second path. A third case makes a Kind 50 item both target and selected and checks that it is disconnected once. A single delete of each qualifying kind guards the existing behaviour.

@@ -633,9 +633,9 @@
         }
 
         /// <summary>
-        /// Removes the layer's target item after the user confirms. Selected items, linked piping
-        /// connections, separations, ML piping and wiring, and attached items are removed with it.
-        /// The selection, frame, target and right-click state are then reset.
+        /// Removes the layer's target item and every selected item after the user confirms. Each of
+        /// them takes its linked piping connections, separations, ML piping and wiring, and attached
+        /// items with it. The selection, frame, target and right-click state are then reset.
         /// </summary>
         private void Delete_ToolStripMenuItem_Click_1(object sender, EventArgs e)
         {
@@ -648,31 +648,33 @@
 
             if (QuestDeleteItem())
             {
+                gi_DrawMode = 7;
+
+                // The target is read before the selection is removed, because it may itself be
+                // linked to a selected item and be removed along with that item.
+                DrawClass.get_DrawItemRec(gi_LayerIdx, Floor_SelectedIndex, Room_SelectedIndex, itemidx, out _DrawItem dr_Item);
+
                 if (_SelectDrawItemList.Count > 0)
                 {
-                    // Every selected item except the Kind 100 frame is marked Delete 3 and has its
-                    // piping connections removed.
+                    // Every selected item is removed with its linked items, except the Kind 100
+                    // frame and the target, which is removed once after this loop.
                     for (int j = 0; j < _SelectDrawItemList.Count; j++)
                     {
                         _DrawItem sel_Item = _SelectDrawItemList[j];
-                        if (sel_Item.Kind == 100)
+                        bool b_target = dr_Item.Kind != 0 && sel_Item.ItemIndex == itemidx &&
+                            sel_Item.Layer == layeridx && sel_Item.FloorIndex == Floor_SelectedIndex;
+                        if (sel_Item.Kind == 100 || b_target)
                         {
                             continue;
                         }
                         else
                         {
-                            sel_Item.Delete = 3;
-                            DrawClass.Set_D_DrawItem(sel_Item, true);
-                            remove_PipingConnectObject(sel_Item);
+                            Delete_ItemWithLinks(sel_Item);
                         }                        
                     }
                 }
 
-                gi_DrawMode = 7;
-
-                DrawClass.get_DrawItemRec(gi_LayerIdx, Floor_SelectedIndex, Room_SelectedIndex, itemidx, out _DrawItem dr_Item);
-
-                // If the target record is not found, the handler returns here and skips the redraw
+                // If the target record was not found, the handler returns here and skips the redraw
                 // and resets below.
                 if (dr_Item.Kind == 0)
                 {
@@ -685,96 +687,11 @@
                     f_Wiring.Hide();
                 }
 
-                if (dr_Item.Kind == 50)
-                {
-                    Discon_PipingObject(dr_Item);
-                }
-
-                dr_Item.Delete = 3;
-                DrawClass.Set_D_DrawItem(dr_Item, true);
-
-                //remove separation
-                Utils._dt_D_DrawItem.AcceptChanges();
-                // Pending table changes are committed first. Then a V2 Kind 20 item also removes
-                // its matching Kind 71 separation items.
-                if (dr_Item.Series == enm_Series.V2.ToString() && dr_Item.Kind == 20)
-                {
-                    Remove_OutdoorSeparation(dr_Item);
-                }
-
-                //remove ML Piping, Wiring
-                if (dr_Item.Series == enm_Series.ML.ToString() && dr_Item.HrFlag != 2)
-                {
-                    if (dr_Item.Kind == 50 || dr_Item.Kind == 60)
-                    {
-                        Remove_ML_PipingWiring(dr_Item);
-                    }
-                }
-
-                remove_PipingConnectObject(dr_Item);
+                Delete_ItemWithLinks(dr_Item);
 
                 if (dr_Item.Kind == 100)
                 {
                     gi_MultSelect = -1;
-                }
-                else if (dr_Item.Kind == 9)
-                {
-                    gb_TextBox_Status = 0;
-                }
-                else if (dr_Item.Kind == 50 || dr_Item.Kind == 60 ||
-                    dr_Item.Kind == 20 || dr_Item.Kind == 30 ||
-                    dr_Item.Kind == 40 || dr_Item.Kind == 61 || 
-                    dr_Item.Kind == 80 || dr_Item.Kind == 82 ||
-                    dr_Item.Kind == 87 || dr_Item.Kind == 34 || dr_Item.Kind == 35)
-                {
-                    // Attached items are Kind 10 rows whose Detail equals the removed item's
-                    // ItemIndex. For an ML Kind 20 item with HrFlag other than 2, Kind 74 rows are
-                    // included too.
-                    DataView dv = new DataView(Utils._dt_D_DrawItem);
-                    string rowfilter = string.Format("Kind={0}", 10);
-                    if (dr_Item.Kind == 20)
-                    {
-                        if (dr_Item.Series == enm_Series.ML.ToString() && dr_Item.HrFlag != 2)
-                        {
-                            rowfilter = string.Format("(Kind={0} OR Kind={1})", 10, 74);
-                        }
-                    }
-
-                    rowfilter = string.Format("Layer={0} AND FloorIndex={1} AND " + rowfilter + " AND Detail={2}",
-                                                dr_Item.Layer, dr_Item.FloorIndex, dr_Item.ItemIndex);
-                    dv.RowFilter = rowfilter;
-                    dv.Sort = "ItemIndex ASC";
-                    if (dv.Count > 0)
-                    {
-                        int rowcount = dv.Count;
-                        for (int j = 0; j < rowcount; j++)
-                        {
-                            DrawClass.get_ViewDrawItem(dv, j, out _DrawItem dr_itemText);
-
-                            DataView dv_poly = new DataView(Utils._dt_D_DrawItem);
-
-                            // The first live Kind 60 item whose From_ItemIndex or To_ItemIndex
-                            // equals the attached item's index is removed before the attached item
-                            // itself.
-                            rowfilter = string.Format("Layer={0} AND FloorIndex={1} AND Kind={2} AND (From_ItemIndex={3} OR To_ItemIndex={3}) AND Delete=0",
-                                dr_itemText.Layer, dr_itemText.FloorIndex, 60, dr_itemText.ItemIndex);
-                            dv_poly.RowFilter = rowfilter;
-                            dv_poly.Sort = "ItemIndex ASC";
-
-                            if (dv_poly.Count > 0)
-                            {
-                                DrawClass.get_ViewDrawItem(dv_poly, 0, out _DrawItem dr_item);
-                                remove_DrawItem(dr_item);
-                            }
-
-                            dr_itemText.Delete = 3;
-                            DrawClass.Set_D_DrawItem(dr_itemText, true);
-                        }
-                    }
-                }
-                else if (dr_Item.Kind == 66)
-                {
-                    _DrawD.DeleteUnlinkPowerLine();
                 }
 
                 // All four rectangle points are set to (0, 0), which clears the selection frame's
@@ -809,6 +726,42 @@
 
             gi_DrawMode = 1;
         }
+        /// <summary>
+        /// Marks one item Delete 3 and removes what is linked to it: separations, ML piping and
+        /// wiring, piping connections and attached items.
+        /// </summary>
+        private void Delete_ItemWithLinks(_DrawItem DrawItem)
+        {
+            if (DrawItem.Kind == 50)
+                Discon_PipingObject(DrawItem);
+
+            DrawItem.Delete = 3;
+            DrawClass.Set_D_DrawItem(DrawItem, true);
+
+            // Pending table changes are committed first. Then a V2 Kind 20 item also removes its
+            // matching Kind 71 separation items.
+            Utils._dt_D_DrawItem.AcceptChanges();
+            if (DrawItem.Series == enm_Series.V2.ToString() && DrawItem.Kind == 20)
+                Remove_OutdoorSeparation(DrawItem);
+
+            //remove ML Piping, Wiring
+            if (DrawItem.Series == enm_Series.ML.ToString() && DrawItem.HrFlag != 2 &&
+                (DrawItem.Kind == 50 || DrawItem.Kind == 60))
+                Remove_ML_PipingWiring(DrawItem);
+
+            remove_PipingConnectObject(DrawItem);
+
+            if (DrawItem.Kind == 9)
+                gb_TextBox_Status = 0;
+            else if (DrawItem.Kind == 66)
+                _DrawD.DeleteUnlinkPowerLine();
+            else if (DrawItem.Kind == 50 || DrawItem.Kind == 60 || DrawItem.Kind == 20 ||
+                DrawItem.Kind == 30 || DrawItem.Kind == 40 || DrawItem.Kind == 61 ||
+                DrawItem.Kind == 80 || DrawItem.Kind == 82 || DrawItem.Kind == 87 ||
+                DrawItem.Kind == 34 || DrawItem.Kind == 35)
+                Delete_AttachedItems(DrawItem);
+        }
+
         /// <summary>
         /// Marks as Delete 3 every live Kind 71 item on the same layer and floor that matches the
         /// given item's Series, Outdoor_Index and UnitInfo1. The Series value is passed through
@@ -831,5 +784,40 @@
                 DrawClass.Set_D_DrawItem(_pt_Item, true);
             }
         }
+
+        /// <summary>
+        /// Marks as Delete 3 the Kind 10 items whose Detail equals the given item's ItemIndex. For
+        /// an ML Kind 20 item with HrFlag other than 2, Kind 74 items are included too.
+        /// </summary>
+        private void Delete_AttachedItems(_DrawItem DrawItem)
+        {
+            bool b_ml_outdoor = DrawItem.Kind == 20 && DrawItem.Series == enm_Series.ML.ToString() && DrawItem.HrFlag != 2;
+            string kindfilter = b_ml_outdoor ? "(Kind=10 OR Kind=74)" : "Kind=10";
+
+            DataView dv = new DataView(Utils._dt_D_DrawItem);
+            dv.RowFilter = string.Format("Layer={0} AND FloorIndex={1} AND " + kindfilter + " AND Detail={2}",
+                                        DrawItem.Layer, DrawItem.FloorIndex, DrawItem.ItemIndex);
+            dv.Sort = "ItemIndex ASC";
+            int rowcount = dv.Count;
+            for (int j = 0; j < rowcount; j++)
+            {
+                DrawClass.get_ViewDrawItem(dv, j, out _DrawItem dr_itemText);
+
+                // The first live Kind 60 item whose From_ItemIndex or To_ItemIndex equals the
+                // attached item's index is removed before the attached item itself.
+                DataView dv_poly = new DataView(Utils._dt_D_DrawItem);
+                dv_poly.RowFilter = string.Format("Layer={0} AND FloorIndex={1} AND Kind={2} AND (From_ItemIndex={3} OR To_ItemIndex={3}) AND Delete=0",
+                                        dr_itemText.Layer, dr_itemText.FloorIndex, 60, dr_itemText.ItemIndex);
+                dv_poly.Sort = "ItemIndex ASC";
+                if (dv_poly.Count > 0)
+                {
+                    DrawClass.get_ViewDrawItem(dv_poly, 0, out _DrawItem dr_item);
+                    remove_DrawItem(dr_item);
+                }
+
+                dr_itemText.Delete = 3;
+                DrawClass.Set_D_DrawItem(dr_itemText, true);
+            }
+        }
     }
 }
